This factory mixes two generations of C#. Some of its properties are already single expressions, while others of the same size are wrapped in full get blocks. The sample data code assigns fields one statement at a time, uses positional format strings, and takes whole numbers through floating point and back to produce two-decimal weights and prices. Bring these older passages in line with the newer style so the file reads consistently and the money and weight values are plainly decimal. Signatures, column lists, SQL text and the range and form of the sample values must stay as they are.

I start from the sample data, because that is where the old idiom costs the reader most. HrWeight is set from Convert.ToDecimal wrapped around Math.Round, wrapped around a random whole number divided by 100f. HrPrice repeats the pattern with a different range. The intent is simply a whole number of hundredths shown as a decimal, yet the code goes from int to float, widens to double for the rounding, and only then reaches the decimal type it wants.

The rounding exists only to clean up after the float. A whole number divided by 100 never has more than two decimal places, so there is no midpoint to decide, and MidpointRounding.AwayFromZero has nothing to act on. What it really does is hide the fact that 100f cannot hold most such quotients exactly. A reader has to work that out before being sure the expression is harmless, which is a lot of effort for a sample weight.

Take 12345 as the drawn number. Under the present lines 12345 / 100f is a float whose value is about 123.449997, Math.Round at two places brings it back to 123.45, and Convert.ToDecimal yields the decimal 123.45. Dividing by 100m gives 123.45 directly. At the top of the weight range, 89999 becomes roughly 899.98999 as a float and is rounded to 899.99, while the decimal division gives 899.99 with no repair step.

The two forms agree over the whole of both ranges, not just for those examples. Values stay below 1000, where a float's error is far smaller than half a hundredth, so the rounding always lands on the intended figure. That makes the decimal division a true replacement and not a change of results. The type assigned is decimal in both cases too, so whatever HrWeight and HrPrice accept today they still accept.

An alternative is to keep the float and drop only the rounding, leaving Convert.ToDecimal to tidy the result. I reject it because it would still depend on how a conversion from float chooses its digits, and it would keep the question of precision alive. Another is a small helper that turns hundredths into a decimal, but with one operator doing the job a helper would be longer than what it replaces.

The same block builds each Hr5Row by creating it empty and then assigning it seven times through the row variable. An object initializer groups those assignments and removes the repeated prefix. The point to guard is order: initializer members are evaluated and assigned as written, so keeping the present sequence means the draws from rnd happen in the same order as before. Eartag is drawn first, then weight, price, the two Tb counts and the condition score.

The session needs more care. Its name, start date and count can move into an initializer, but Hashcode cannot, because it comes from session.ToHashCode() and the comment beside it says it is computed after those three are set. Inside an initializer the session variable is not yet assigned, so the compiler would refuse it anyway. I therefore leave the hashcode assignment and the Update call as separate statements directly after the initializer.

Two string.Format calls remain in these blocks, one for the session name and one for the ear tag. WhereHashcode already builds its text with an interpolated string, so using the same form here makes the file agree with itself. The format specifier carries over inside the braces: a draw of 42 gives UK010000300042 today through {0:00000}, and the interpolated version with :00000 gives the same fourteen characters. The ShortGuid value is still turned into text in the same place in the session name.

The local declarations for rnd, session and row all state their type on both sides of the equals sign. I use var for those three, since the constructor on the right already names the type. The count called rows stays an int, as its right-hand side is a method call and the explicit type tells the reader something there.

Then there are the members that only return something. DbTableName and DbKeyColumn are already written with an arrow, while DbSelectColumns, DbModifyColumns and WhereHashcode sit around them in full get blocks. LoadAll and CountAll are likewise single return statements in braces. Giving them all the arrow form is a matter of shape alone: the compiler treats the body as the same return, and the signatures do not move. The comments about the key column, the missing count parameters and the matching parameter name stay beside the code they explain.

There is one trap with DbModifyColumns. It would be tempting to write it as a property with an initial value, which looks nearly the same but builds the array once and hands every reader the same instance. Today each read produces a new array, and callers could in principle alter what they get. The arrow form evaluates the expression on every read, so that behaviour is kept. I also put one column on each line, in the present order, so that a later change to the list is easy to see.

In DbSelectColumns the expression remains the key column followed by a Union with the modify columns. I only let the array type be inferred from DbKeyColumn, which is a string. Union keeps first occurrences in order, so SessionId still leads and the seven other names follow. Base class code probably relies on that order when it reads rows, so I do not touch it.

The callers need nothing. A form sets a quantity from CountAll, a panel calls LoadAll, and elsewhere LoadAll and CreateSampleData are handed to Task.Run as method groups. An expression-bodied method converts to a delegate exactly as a braced one does, and return types and parameter lists are unchanged. Nothing here needs newer language features than the arrow members and interpolated strings already present, so the language version is not a concern either.

For tests, the arithmetic is the part worth pinning down: 3000, 12345 and 89999 should give 30, 123.45 and 899.99, and for prices 0 and 99999 should give 0 and 999.99. A second check can assert the exact sequence of DbSelectColumns and the text of WhereHashcode. For the sample data itself, a run against a scratch database should show a SessionCount equal to the number of stored rows, with every ear tag fourteen characters long.

@@ -56,16 +56,10 @@
             return factory.LoadFirst(parameters, factory.SelectAll, factory.WhereHashcode);
         }
 
-        public static BatchableList<Hr5Session> LoadAll()
-        {
-            return factory.LoadAllItems();
-        }
+        public static BatchableList<Hr5Session> LoadAll() => factory.LoadAllItems();
 
-        public static Int32 CountAll()
-        {
-            // Passes no parameters because the count has no filter.
-            return factory.LoadScalar<Int32>(null, factory.SelectCount);
-        }
+        // Passes no parameters because the count has no filter.
+        public static Int32 CountAll() => factory.LoadScalar<Int32>(null, factory.SelectCount);
 
         public static Int32 DeleteAll()
         {
@@ -84,7 +78,7 @@
 
         public static void CreateSampleData()
         {
-            Random rnd = new Random();
+            var rnd = new Random();
             // The upper bound of Random.Next is exclusive, so a session gets 5 to 19 rows.
             int rows = rnd.Next(5, 20);
 
@@ -92,10 +86,12 @@
             {
                 c.Open();
 
-                Hr5Session session = new Hr5Session();
-                session.SessionName = string.Format("Sample HR ({0})", ShortGuid.NewGuid());
-                session.StartDate = DateTime.Now;
-                session.SessionCount = rows;
+                var session = new Hr5Session
+                {
+                    SessionName = $"Sample HR ({ShortGuid.NewGuid()})",
+                    StartDate = DateTime.Now,
+                    SessionCount = rows
+                };
                 // The hashcode is computed after name, date and count are set. The rows then take
                 // session.SessionId as it stands after session.Update().
                 session.Hashcode = session.ToHashCode();
@@ -103,19 +99,22 @@
 
                 for (int i = 0; i < rows; i++)
                 {
-                    Hr5Row row = new Hr5Row();
-                    // Example: 42 gives "UK010000300042". Values run from 1 to 99998, and repeats
-                    // are possible.
-                    row.Eartag = string.Format("UK0100003{0:00000}", rnd.Next(1, 99999));
-                    row.SessionId = session.SessionId;
-                    // 3000 to 89999 divided by 100 gives 30.00 to 899.99, so 12345 becomes 123.45.
-                    row.HrWeight = Convert.ToDecimal(Math.Round(rnd.Next(3000, 90000) / 100f, 2, MidpointRounding.AwayFromZero));
-                    // Gives prices from 0.00 to 999.99.
-                    row.HrPrice = Convert.ToDecimal(Math.Round(rnd.Next(0, 100000) / 100f, 2, MidpointRounding.AwayFromZero));
-                    row.HrTbAvian = rnd.Next(0, 20);
-                    row.HrTbBovine = rnd.Next(0, 20);
-                    // Condition scores run from 1 to 4, since 5 is excluded.
-                    row.HrConditionScore = rnd.Next(1, 5);
+                    var row = new Hr5Row
+                    {
+                        // Example: 42 gives "UK010000300042". Values run from 1 to 99998, and
+                        // repeats are possible.
+                        Eartag = $"UK0100003{rnd.Next(1, 99999):00000}",
+                        SessionId = session.SessionId,
+                        // 3000 to 89999 divided by 100 gives 30.00 to 899.99, so 12345 becomes
+                        // 123.45. Dividing by a decimal keeps the result exact.
+                        HrWeight = rnd.Next(3000, 90000) / 100m,
+                        // Gives prices from 0.00 to 999.99.
+                        HrPrice = rnd.Next(0, 100000) / 100m,
+                        HrTbAvian = rnd.Next(0, 20),
+                        HrTbBovine = rnd.Next(0, 20),
+                        // Condition scores run from 1 to 4, since 5 is excluded.
+                        HrConditionScore = rnd.Next(1, 5)
+                    };
                     row.Update();
                 }
             }
@@ -123,33 +122,26 @@
 
         #region DATABASE SETUP
 
-        public override string[] DbSelectColumns
+        // The key column comes first, and Union drops any duplicate column names.
+        public override string[] DbSelectColumns => new[] { DbKeyColumn }.Union(DbModifyColumns).ToArray();
+
+        public override string[] DbModifyColumns => new[]
         {
-            // The key column comes first, and Union drops any duplicate column names.
-            get { return new string[] { DbKeyColumn }.Union(DbModifyColumns).ToArray(); }
-        }
-
-        public override string[] DbModifyColumns
-        {
-            get
-            {
-                return new string[] {
-                        "SessionName", "SessionType", "StartDate", "HardwareId", "Hashcode", "SessionCount", "ActionCount" };
-            }
-        }
+            "SessionName",
+            "SessionType",
+            "StartDate",
+            "HardwareId",
+            "Hashcode",
+            "SessionCount",
+            "ActionCount"
+        };
 
         public override string DbTableName => "HardwareGallagherHr5Session";
 
         public override string DbKeyColumn => "SessionId";
 
-        public string WhereHashcode
-        {
-            get
-            {
-                // The parameter name must match the "@Hashcode" added in LoadHashcode.
-                return $"WHERE [{DbTableName}].[Hashcode] = @Hashcode";
-            }
-        }
+        // The parameter name must match the "@Hashcode" added in LoadHashcode.
+        public string WhereHashcode => $"WHERE [{DbTableName}].[Hashcode] = @Hashcode";
 
         public static void DbTableSetup(CyvirenDb.CyvirenDbBuilder builder)
         {
